Tooltip text is laid out badly when an author uses more than one line. A line break typed in the text area does not restart the 100-character count, so the following line is broken too early. Every tooltip also ends in a stray space, or in a blank line when the last line is exactly full. The translated, wrapped result overwrites the authored text, so a refresh cannot translate it afresh. Authored line breaks should be respected, stray trailing whitespace should go, each element should have its own width in the inspector (default 100), and Refresh should lay out the authored text again.

The text area invites authors to write several lines, but the wrapping does not know that lines exist. SplitToLines splits on the space character only, so a line break stays buried inside whatever token surrounds it and counts as one more character. The running length then carries over from the authored line above, and the next line starts with part of its allowance already spent.

A concrete case: the first authored line has six nine-letter words, which makes 59 characters, and the second has eight such words, which makes 79. Both fit in 100. Under the present lines the sixth and seventh words form one 19-character token around the break, and the count reaches 69, 79, 89 and then 99. The next word would make 109, so the second line is cut after four words. The player sees lines of 59, 39 and 39 characters, the last followed by a space, where the author wrote two.

The second fault comes from the empty token appended so that the last word gets length-checked. That token is joined like any other word, so "Save" becomes "Save" plus a space. If the last line already has exactly 100 characters, the joined length is 101 and the empty token goes onto a line of its own, which makes the tooltip one blank line taller. A background that sizes itself to the text would probably show both.

The third problem is where the result goes. The DisplayText setter writes the localized and wrapped string back into m_text, and m_text is also the serialized source. After Awake the authored text is gone. Refresh rebuilds the tooltip object but can only hand it the string produced earlier, so a language change cannot reach it. Feeding the stored result through the setter again would localize text that is already translated and pad it with another space.

I want to treat these as one piece of work, because they all concern how authored text becomes displayed text. The core is to keep the two apart: m_text stays what the author or a caller supplied, and a new non-serialized m_displayText holds the laid-out result. Once the source survives, laying it out again is safe at any time, and Awake and Refresh can both do it by assigning m_text to DisplayText.

The DisplayText getter has to keep its meaning. Today it returns the wrapped text after Awake and the raw serialized text before it. Returning m_displayText, and falling back to m_text while that is still null, gives the same answers apart from the layout corrections. Returning the authored text instead would be tidier in the abstract, but any code that reads the property to show it elsewhere would suddenly get unwrapped, untranslated text.

In the setter I compute the layout before storing the new source. A null value with localization off fails today inside the split, before m_text is touched. Doing the layout first keeps that property, so a failed assignment leaves both strings as they were. The live tooltip is still updated in place, now from m_displayText.

For the wrapping, I considered keeping the Aggregate and merely splitting the text into authored lines around it. That would fix the early break but leave the sentinel token and its trailing space on every authored line, which is worse than today. Trimming the joined result at the end would not help either, because the stray space would sit in the middle of the text. A plain loop that holds the current line and writes out the last one after the loop needs no sentinel, so the stray space and the extra blank line disappear at their cause.

SplitToLines therefore becomes a thin layer that cuts the text at authored breaks and passes each piece to a helper. It has to accept both Windows and Unix breaks, with the two-character form tried first so that it does not turn into two breaks. Since the result is joined with Environment.NewLine, authored breaks come out in the same form as the wrapped ones. An empty authored line yields one empty line, so deliberate spacing between paragraphs survives.

The existing treatment of long words is worth keeping. A word that does not fit starts a new line, and if it is longer than the limit it is cut into chunks, with the remainder open for the next words. A 250-character word still gives 100, 100 and 50; the only difference is that the last chunk no longer carries a space. The comparison also stays inclusive, so a line of exactly 100 characters is allowed.

Runs of spaces need some care. Splitting on a space yields empty tokens, and inside a line they must keep reproducing the author's spacing, including indentation at the start. At a wrap point they are useless: an empty token that overflows currently opens a new line, and the next word then begins with a space. I skip an empty token that no longer fits and trim spaces from the end of a line as it is closed. Trailing spaces on an authored line are dropped before the split, so they cannot create a blank line.

The width becomes a serialized field next to the other inspector settings, with 100 as its initial value, so elements saved without it should keep the present width. With 40 set, the example above gives lines of 39, 19, 39 and 39 characters. The inspector range starts at 1, but that attribute only restrains the inspector. A zero in hand-edited scene data would make the chunk loop cut empty pieces forever, so the setter also raises the value to at least 1 before wrapping.

Refresh should lay the text out before it looks at the instance, not inside that branch. Otherwise an element that has never been hovered would keep the old translation and show it on the first pointer enter. This assumes that Localize answers for the language active at the time of the call, which is probably so but has to be checked. CreateTooltip then only needs to read the laid-out string instead of m_text. With the Aggregate gone, the System.Linq import has no user left and can go, and the comments describing a fixed width and the Awake step need to match.

Tests should pin the two-line example at widths 100 and 40, "Save" without a trailing space, a text of exactly 100 characters giving a single line, and the 250-character word giving 100, 100 and 50. Mixed break styles, an empty line between paragraphs and a double space falling on the wrap point deserve a case each. With localization off, assigning DisplayText its own value should leave it unchanged. In the scene, a refresh after a language switch should be tried both before and after the first hover.

@@ -1,13 +1,13 @@
 /*
  * A UI element shows a hover tooltip: entering the pointer shows it, and leaving it or disabling
  * the component hides it. Awake loads the tooltip prefab from Resources and passes the serialized
- * text through DisplayText, which localizes it when enabled and wraps it into lines of at most 100
- * characters. Start looks up a TooltipLayer in the scene. The first pointer enter instantiates the
- * tooltip, and later ones reuse that instance.
+ * text through DisplayText, which localizes it when enabled and wraps it to the line length set in
+ * the inspector, keeping authored line breaks. The authored text itself is never overwritten by the
+ * result, so Refresh can lay it out again. Start looks up a TooltipLayer in the scene. The first
+ * pointer enter instantiates the tooltip, and later ones reuse that instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,21 +24,31 @@
 
         [SerializeField] private bool m_localize = true;
 
+        [Range(1, 500)] [SerializeField] private int m_maxLineLength = 100;
+
         private TooltipUI m_tooltipPrefab;
         private RectTransform m_parent;
         private RectTransform m_tooltipLayer;
         private TooltipUI m_instance;
 
+        // The localized and wrapped form of m_text, null until the text is first laid out.
+        private string m_displayText;
+
         public string DisplayText
         {
-            get => m_text;
+            get => m_displayText ?? m_text;
             set
             {
                 // Localization happens before wrapping, so line lengths are measured on the
                 // translated text. Setting the text while a tooltip exists updates it in place.
                 var text = m_localize ? LocalizationExtensions.Localize(value, null) : value;
-                m_text = string.Join(Environment.NewLine, SplitToLines(text, 100));
-                if (m_instance != null) m_instance.Text = m_text;
+                // The inspector range does not bind saved data, and a length of 0 would never
+                // finish cutting a word.
+                var lines = SplitToLines(text, Mathf.Max(1, m_maxLineLength));
+                m_displayText = string.Join(Environment.NewLine, lines);
+                // m_text keeps the text as it was authored, so it can be laid out again later.
+                m_text = value;
+                if (m_instance != null) m_instance.Text = m_displayText;
             }
         }
 
@@ -48,8 +58,8 @@
             if (m_tooltipPrefab == null)
                 m_tooltipPrefab = Resources.Load<TooltipUI>("UIPrefabs/Tooltip/TooltipUI");
             if (m_parent == null) m_parent = GetComponent<RectTransform>();
-            // Reassigning the serialized text through the setter localizes and wraps the inspector
-            // value before any tooltip is built.
+            // Passing the serialized text through the setter prepares its localized and wrapped
+            // form before any tooltip is built. The serialized text itself stays as it is.
             DisplayText = m_text;
         }
 
@@ -79,6 +89,9 @@
 
         public void Refresh()
         {
+            // Laying out the authored text again picks up a changed language, also for an element
+            // whose tooltip has not been shown yet.
+            DisplayText = m_text;
             if (m_instance != null)
             {
                 // The old instance is destroyed at once, not at frame end, so the replacement can
@@ -105,7 +118,7 @@
                 // The tooltip is instantiated under this element first so the edge inset is
                 // measured against its rect.
                 m_instance = Instantiate(m_tooltipPrefab, m_parent);
-                m_instance.Text = m_text;
+                m_instance.Text = DisplayText;
                 // An inset of -3 places the tooltip 3 units outside the chosen edge, with a size
                 // of 0 along that axis.
                 m_instance.RectTransform.SetInsetAndSizeFromParentEdge(m_location, -3f, 0f);
@@ -117,34 +130,45 @@
 
         private static IEnumerable<string> SplitToLines(string text, int maximumLineLength)
         {
-            // The appended empty token makes the loop run once after the real last word, so that
-            // word also gets length-checked.
-            var words = text.Split(new[] { ' ' }, StringSplitOptions.None).Concat(new[] { "" }).ToList();
-            return words.Skip(1).Aggregate(words.Take(1).ToList(),
-                (a, w) =>
+            // Each authored line is wrapped on its own. "\r\n" comes first so that it counts as one
+            // line break and not as two.
+            var lines = new List<string>();
+            foreach (var authoredLine in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                WrapLine(authoredLine.TrimEnd(' '), maximumLineLength, lines);
+            return lines;
+        }
+
+        private static void WrapLine(string authoredLine, int maximumLineLength, List<string> lines)
+        {
+            string current = null;
+            foreach (var word in authoredLine.Split(' '))
+            {
+                if (current != null)
                 {
-                    var last = a.Last();
-                    // An over-long line is cut into chunks. A 250-character word with a limit of
-                    // 100 becomes lines of 100, 100 and 50.
-                    while (last.Length > maximumLineLength)
+                    if (current.Length + 1 + word.Length <= maximumLineLength)
                     {
-                        a[a.Count() - 1] = last.Substring(0, maximumLineLength);
-                        last = last.Substring(maximumLineLength);
-                        a.Add(last);
+                        current += " " + word;
+                        continue;
                     }
 
-                    var test = last + " " + w;
-                    if (test.Length > maximumLineLength)
-                    {
-                        a.Add(w);
-                    }
-                    else
-                    {
-                        a[a.Count() - 1] = test;
-                    }
+                    // An empty word stems from a run of spaces. At a wrap point it is dropped, so
+                    // the next line does not begin with a space.
+                    if (word.Length == 0) continue;
+                    lines.Add(current.TrimEnd(' '));
+                }
 
-                    return a;
-                });
+                current = word;
+                // An over-long word is cut into chunks. A 250-character word with a limit of 100
+                // becomes lines of 100, 100 and 50.
+                while (current.Length > maximumLineLength)
+                {
+                    lines.Add(current.Substring(0, maximumLineLength));
+                    current = current.Substring(maximumLineLength);
+                }
+            }
+
+            // Split returns at least one word, so an empty authored line arrives here as "".
+            lines.Add(current);
         }
     }
 }
